The feature lookup answers with a readable name and nothing more. A caller that gets a name back cannot tell whether the crawler lacks the feature entirely or supports it only in part, although the two cases are held apart internally. There is also no way to ask which features are known, so nobody can present an overview.

We want callers to learn how well a given feature is supported and which broad area it belongs to, and to list known features by support level, optionally narrowed to one area, in a stable order. Existing name lookups must keep returning exactly what they return today.

GetFeature checks Missing, then Partial, and returns the stored name or an empty string. The distinction between the two tables is the most useful thing this class knows, and it is lost at the return statement. The comment beside that return admits it: an empty result means the identifier is in neither table, but a non-empty one says nothing about which table supplied it.

The second gap is that both dictionaries are private and the only question the class answers about them is a lookup by identifier. Whoever wants to show what the crawler lacks has to know every identifier beforehand and probe for it. That duplicates the tables somewhere else, and a copy like that goes stale as soon as an entry is added here.

Two inputs show the problem. GetFeature("css-paint-api") returns "CSS Paint API" and GetFeature("css-logical-props") returns "CSS Logical Properties". The first comes from Missing and the second from Partial, yet the caller holds two ordinary strings with nothing to separate them. An identifier in neither table gives the empty string.

I want the answer to be a small enum rather than another string. FeatureSupport has Unlisted, Partial and Missing, with Unlisted as the zero value. I choose that word over something like Supported on purpose: absence from both tables only tells me that this class has no entry. It may be a misspelt identifier or a feature nobody has listed, and the class should not promise support it has no evidence for.

GetSupport follows the same order as GetFeature, Missing before Partial. If an identifier ever lands in both tables, the name and the support level then still describe the same entry. Under the new lines "css-paint-api" gives FeatureSupport.Missing and "css-logical-props" gives FeatureSupport.Partial, while GetFeature keeps its two lookups and its empty-string fallback for both.

For the area, the tables already suggest a grouping. In Missing the style entries run up to "css-paint-api", page and DOM entries run up to "subresource-integrity", language and API entries run up to "unhandledrejection", and formats, protocols and security close the table. Partial follows the same sequence, with breaks after "css-logical-props", "forms" and "eme". So four areas, Css, Page, Script and Other, cover everything, with None left for identifiers that are not listed.

I consider turning every entry into an object that carries name, level and area. That would touch every line of both tables for information that is constant over long runs, and it would make the tables harder to read and extend. Guessing the area from a "css-" prefix is no better: "webgl2" and "path2d" have no telling prefix, and "text-decoration"-like names would slip through. Marking where a run ends fits the present layout and leaves the entries alone.

The marking is done by CloseArea, which takes a table and an area and files every identifier of that table that has no area yet. Called at the end of each run, it picks up just the entries added since the previous call. An entry added later in the middle of a run is filed without any further work, and the last call for each table sweeps up whatever remains, so every listed identifier ends up with an area. The price is that position in the table now carries meaning, so I say so in a comment where the Areas dictionary is created.

An identifier in both tables deserves a thought here too. CloseArea skips identifiers that already have an area, and Missing is filled first, so such an entry keeps the area it gets from Missing. That agrees with the lookup order. It also means the helper never calls Add on a key that Areas already holds, which matters because an exception there would come out of the type's initialisation and make the whole class unusable.

GetIdentifiers walks the keys of Areas and keeps those whose GetSupport matches the requested level. Going through GetSupport instead of reading one table's keys keeps the listing consistent with the single lookup: no identifier can appear under two levels. Asking for Unlisted gives an empty list, since everything in Areas comes from one of the tables. The overload with an area filters that result, so listing Missing with Css includes "css-paint-api" and leaves out "webgl2".

Dictionary enumeration order is not something I want callers to depend on, so the list is sorted with string.CompareOrdinal. That is independent of the machine's culture, so an overview comes out the same everywhere. Each call builds a new list, and a caller that changes its copy cannot disturb the shared static state. I return identifiers rather than names because an identifier leads to the name, the level and the area, while a name leads nowhere.

A null identifier makes ContainsKey throw ArgumentNullException in GetFeature, and the new single-identifier lookups behave the same way because they use the same call. Matching stays ordinal and case-sensitive in them as well, since Areas uses the default comparer like the other two. A caller therefore meets one set of rules for all the questions about one identifier.

Some comments need attention. The class summary speaks of two dictionaries and there will be three. The InitFeatures summary speaks of both fields being replaced. The remark ahead of the Partial table says that only the search order in GetFeature matters between the two, which stops being the whole story once the order of filling also decides an area. Validate hands back a results object defined elsewhere; whether that object should use the new information is a separate question, and I leave it alone.

A test should pin the level and area of entries at the run boundaries, since a misplaced call shows up there first: "css-paint-api" is Css and "webgl2" is Page, "forms" is Page and "const" is Script, "eme" is Script and "asmjs" is Other. It should check that an unknown identifier gives Unlisted, None and an empty name, that the four area lists for a level add up to the full list for that level, that no area list for Missing or Partial is empty, and that the order is ordinal. A few GetFeature results belong there too, to hold the existing lookups still.

@@ -5,6 +5,10 @@
  * needs no setup call. GetFeature searches the missing table first, then the partial table, and
  * returns the stored name or an empty string. Validate returns a new
  * GoogleBotFeatureValidatorResults and reads neither table itself.
+ *
+ * Every listed identifier also belongs to one broad area, such as CSS or scripting. GetSupport and
+ * GetArea answer for a single identifier. GetIdentifiers lists the known identifiers by support
+ * level and, if wanted, by area.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,64 @@
 namespace Dalrotix.Core.Chrome
 {
 	/// <summary>
-	/// All state is static and shared by every caller. After InitFeatures returns, the shown code
-	/// only reads the two dictionaries and never changes them.
+	/// All state is static and shared by every caller. After InitFeatures returns, this class only
+	/// reads the three dictionaries and never changes them.
 	/// </summary>
 	internal class GoogleBotFeatureValidator
 	{
+		/// <summary>
+		/// How well a feature is supported, as far as the two tables say.
+		/// </summary>
+		public enum FeatureSupport
+		{
+			/// <summary>
+			/// The identifier is in neither table. This is no promise that the feature works: the
+			/// identifier may be misspelt or simply not recorded here.
+			/// </summary>
+			Unlisted,
+			/// <summary>
+			/// The feature is listed as partial.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// The feature is listed as missing.
+			/// </summary>
+			Missing
+		}
+
+		/// <summary>
+		/// The broad area a listed feature belongs to. The areas follow the runs in which the
+		/// entries are written down in InitFeatures.
+		/// </summary>
+		public enum FeatureArea
+		{
+			/// <summary>
+			/// The identifier is in neither table, so it has no area.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Styling and layout.
+			/// </summary>
+			Css,
+			/// <summary>
+			/// Markup, DOM, events, graphics and page loading.
+			/// </summary>
+			Page,
+			/// <summary>
+			/// The JavaScript language and the browser APIs offered to scripts.
+			/// </summary>
+			Script,
+			/// <summary>
+			/// File formats, protocols, security and whatever fits nowhere else.
+			/// </summary>
+			Other
+		}
+
+		/// <summary>
+		/// Identifier-to-area table. It holds every identifier of Missing and Partial, because
+		/// InitFeatures closes the last area of each table after its final entry.
+		/// </summary>
+		private static Dictionary<string, FeatureArea> Areas;
 		/// <summary>
 		/// Identifier-to-name table for features listed as missing. It is assigned only in
 		/// InitFeatures, so it is non-null once the type is initialised.
@@ -64,12 +121,77 @@
 			if (Missing.ContainsKey(id)) return Missing[id];
 			if (Partial.ContainsKey(id)) return Partial[id];
 			// Every stored name is non-empty, so an empty result reliably means the identifier is
-			// in neither table. It does not tell the caller which table was searched.
+			// in neither table. GetSupport tells the caller which table a name comes from.
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Called only from the static constructor. It replaces both fields with new dictionaries,
+		/// Tells whether a feature is listed as missing, as partial or not at all. The tables are
+		/// searched in the same order as in GetFeature, so both methods always speak of the same
+		/// entry. Matching is case-sensitive and a null id throws ArgumentNullException, again as
+		/// in GetFeature.
+		/// </summary>
+		public static FeatureSupport GetSupport(string id)
+		{
+			if (Missing.ContainsKey(id)) return FeatureSupport.Missing;
+			if (Partial.ContainsKey(id)) return FeatureSupport.Partial;
+			return FeatureSupport.Unlisted;
+		}
+
+		/// <summary>
+		/// Returns the area of a listed feature, or None for an identifier in neither table.
+		/// </summary>
+		public static FeatureArea GetArea(string id)
+		{
+			if (Areas.ContainsKey(id)) return Areas[id];
+			return FeatureArea.None;
+		}
+
+		/// <summary>
+		/// Lists the identifiers with the given support level in ordinal order. Every call builds
+		/// a new list, so the caller may change it freely. Unlisted yields an empty list.
+		/// </summary>
+		public static List<string> GetIdentifiers(FeatureSupport support)
+		{
+			List<string> ids = new List<string>();
+			foreach (string id in Areas.Keys)
+			{
+				// Asking GetSupport keeps an identifier from ever showing up under two levels.
+				if (GetSupport(id) == support) ids.Add(id);
+			}
+			// A dictionary promises no order, and a culture-aware sort could differ by machine.
+			ids.Sort(string.CompareOrdinal);
+			return ids;
+		}
+
+		/// <summary>
+		/// Lists the identifiers with the given support level that belong to the given area, in
+		/// the same order as the overload without an area.
+		/// </summary>
+		public static List<string> GetIdentifiers(FeatureSupport support, FeatureArea area)
+		{
+			List<string> ids = new List<string>();
+			foreach (string id in GetIdentifiers(support))
+			{
+				if (Areas[id] == area) ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Ends a run of entries: every identifier of the table that has no area yet is filed
+		/// under the given one. Identifiers that already have an area keep it.
+		/// </summary>
+		private static void CloseArea(Dictionary<string, string> table, FeatureArea area)
+		{
+			foreach (string id in table.Keys)
+			{
+				if (!Areas.ContainsKey(id)) Areas.Add(id, area);
+			}
+		}
+
+		/// <summary>
+		/// Called only from the static constructor. It replaces all three fields with new dictionaries,
 		/// so calling it again would discard nothing but rebuild the same contents.
 		/// </summary>
 		private static void InitFeatures()
@@ -77,6 +199,10 @@
 			// Dictionary.Add throws ArgumentException on a repeated key. A duplicate identifier
 			// added anywhere below would therefore abort the static constructor and leave the
 			// whole class unusable. Keep each identifier unique within its table.
+			// The position of an entry decides its area: each CloseArea call below covers the
+			// entries added to that table since the previous call. Add a new entry to the run it
+			// belongs to, not simply at the end of the table.
+			Areas = new Dictionary<string, FeatureArea>();
 			Missing = new Dictionary<string, string>();
 			Missing.Add("css-text-justify", "CSS text-justify");
 			Missing.Add("variable-fonts", "Variable fonts");
@@ -134,6 +260,8 @@
 			Missing.Add("css-filter-function", "CSS filter() function");
 			Missing.Add("style-scoped", "Scoped CSS");
 			Missing.Add("css-paint-api", "CSS Paint API");
+			CloseArea(Missing, FeatureArea.Css);
+
 			Missing.Add("webgl2", "WebGL 2.0");
 			Missing.Add("passive-event-listener", "Passive event listeners");
 			Missing.Add("once-event-listener", "'once' event listener option");
@@ -166,6 +294,8 @@
 			Missing.Add("beforeafterprint", "Printing Events");
 			Missing.Add("link-icon-svg", "SVG favicons");
 			Missing.Add("subresource-integrity", "Subresource Integrity");
+			CloseArea(Missing, FeatureArea.Page);
+
 			Missing.Add("object-values", "Object.values method");
 			Missing.Add("arrow-functions", "Arrow functions");
 			Missing.Add("rest-parameters", "Rest parameters");
@@ -195,6 +325,8 @@
 			Missing.Add("credential-management", "Credential Management API");
 			Missing.Add("permissions-api", "Permissions API");
 			Missing.Add("unhandledrejection", "unhandledrejection/rejectionhandled events");
+			CloseArea(Missing, FeatureArea.Script);
+
 			Missing.Add("jpegxr", "JPEG XR image format");
 			Missing.Add("brotli", "Brotli Accept-Encoding/Content-Encoding");
 			Missing.Add("mpeg-dash", "Dynamic Adaptive Streaming over HTTP (MPEG-DASH)");
@@ -212,9 +344,11 @@
 			Missing.Add("upgradeinsecurerequests", "Upgrade Insecure Requests");
 			Missing.Add("tls1-3", "TLS 1.3");
 			Missing.Add("same-site-cookie-attribute", "'SameSite' cookie attribute");
-
-			// Partial is filled after Missing, but neither table depends on the other's contents.
-			// The only ordering that matters between them is the search order in GetFeature.
+			CloseArea(Missing, FeatureArea.Other);
+
+			// Partial is filled after Missing. An identifier added to both tables would keep the
+			// area it got from Missing, which agrees with the search order in GetFeature and
+			// GetSupport.
 			Partial = new Dictionary<string, string>();
 			Partial.Add("css-appearance", "CSS Appearance");
 			Partial.Add("css-in-out-of-range", ":in-range and :out-of-range CSS pseudo-classes");
@@ -233,6 +367,8 @@
 			Partial.Add("border-image", "CSS3 Border images");
 			Partial.Add("word-break", "CSS3 word-break");
 			Partial.Add("css-logical-props", "CSS Logical Properties");
+			CloseArea(Partial, FeatureArea.Css);
+
 			Partial.Add("path2d", "Path2D");
 			// "&amp;" is stored already entity-encoded, with the same caveat as the "&gt;" entry
 			// above.
@@ -245,6 +381,8 @@
 			Partial.Add("ruby", "Ruby annotation");
 			Partial.Add("datalist", "Datalist element");
 			Partial.Add("forms", "HTML5 form features");
+			CloseArea(Partial, FeatureArea.Page);
+
 			// The identifier and the readable name are the same text here and on the next line, so
 			// GetFeature("const") returns "const".
 			Partial.Add("const", "const");
@@ -259,12 +397,15 @@
 			Partial.Add("stream", "getUserMedia/Stream API");
 			Partial.Add("clipboard", "Clipboard API");
 			Partial.Add("eme", "Encrypted Media Extensions");
+			CloseArea(Partial, FeatureArea.Script);
+
 			Partial.Add("asmjs", "asm.js");
 			Partial.Add("wai-aria", "WAI-ARIA Accessibility features");
 			Partial.Add("svg-fragment", "SVG fragment identifiers");
 			Partial.Add("svg-html", "SVG effects for HTML");
 			Partial.Add("x-frame-options", "X-Frame-Options HTTP header");
 			Partial.Add("referrer-policy", "Referrer Policy");
+			CloseArea(Partial, FeatureArea.Other);
 		}
 	}
 }
